The guard has a static fail flag whose comment says it stops the enemy once the main player has been caught, but the per-frame route never looks at it. A caught player still sees the guard run on to his next waypoint. The attackdis, player and playerForDist fields are exposed in the inspector but do nothing either.

While fail is true, the guard should stop on his route, turn to face the player, and attack when close enough or stand idle otherwise. When fail clears, he should continue from the same waypoint. Death must still work while he is holding.

Each frame, Update walks the stage blocks in ascending order. Every block is gated only by counter. Each one steps the guard toward its waypoint with MoveTowards, sets Move as the only true locomotion flag, slerps the rotation toward the target, pushes the rigidbody forward, and, except the tenth, raises counter on arrival. After the stages come the death checks: the health test and then the freeze driven by the Death animator flag. The static fail field is documented as the switch for stopping the enemy when the main player is caught, but no branch of this loop tests it. Setting it from elsewhere, which is probably what the catching logic does, has no effect on the guard. attackdis, player and playerForDist are in the same position. Their comments promise an attack distance and a player to measure against, and nothing in the loop acts on them.

What I want is a hold mode. While fail is true the route is paused and counter is left alone. The guard stays where he stands, turns on the ground plane toward player, and chooses between Attack and Idle by comparing the distance to attackdis. Once fail goes back to false, the same stage block picks up where it left off. Because counter is untouched during the hold, resuming needs no extra state.

The obvious low-effort route would be to add a !fail test to each of the ten stage conditions. That spreads one rule over ten places, and the next stage someone adds could easily miss it. A second option is to stash counter in a local, set it to an impossible value while failing and restore it afterwards. That works, but it is a trick the next reader has to decode, and it would interact badly with the death branch writing counter = 0. I prefer to split Update into three parts without changing any stage's code. FollowRoute gets all ten stage blocks exactly as they are. CheckDeath gets the health branch and the Death freeze. Update becomes a short dispatcher: if fail, call HoldForCaughtPlayer, otherwise call FollowRoute, and always call CheckDeath afterwards. The split needs only two seams. One is where Update begins. The other is just after the tenth stage's closing brace, where the death comment starts. So the stage bodies stay untouched.

Keeping CheckDeath outside the if/else matters. Today the death checks run after the stages whatever counter holds. They must keep running during a hold too, or a guard shot while the player is caught would never die. The stage chaining is also unaffected. Inside FollowRoute the blocks are still separate ifs in ascending order, so arriving at target 1 still sets counter to 2 and lets stage 2 step in the same frame. The comment at stage 1 that says so remains true.

HoldForCaughtPlayer first checks anim.GetBool("Death"). If the guard is already dead it returns at once and leaves the animator to the freeze in CheckDeath. Otherwise hold would set Idle or Attack back to true on the frames between death and destruction, and fight the Death state. Next it clears Move, Walk and Crouch and sets rigidbody.isKinematic to true. If fail is already true on the very first frame, no stage has run yet to make the body kinematic, and the guard could drift under physics while he is supposed to stand still. MovePosition is deliberately not called, so nothing pushes him forward.

For facing I reuse the stage pattern: Quaternion.Slerp toward a LookRotation with Time.deltaTime * 9, then strip the pitch and roll through eulerAngles. The turn eases the same way the route turns do. I flatten the vector to the player by zeroing its y before LookRotation. I also skip the turn when the flattened vector equals Vector3.zero, because LookRotation on a zero vector cannot produce a meaningful rotation. That happens when the player stands directly above or below the guard.

For the range test, player is the transform the guard turns to, and playerForDist is the transform whose distance is compared with attackdis. That follows the names and comments the fields already carry. If playerForDist is not assigned I fall back to player, so a scene that wires only one of them still works. If player itself is not assigned the guard cannot face anyone. He then sets Idle true and Attack false and does nothing more. These are inspector fields that existing scenes may leave empty, and the hold should degrade to a plain stop rather than throw every frame.

The comparison is inclusive: Attack is true when the distance is at most attackdis. Take attackdis 2 with playerForDist 1.5 units away. Under the present lines the guard keeps Move true and keeps walking toward, say, target4. Under the new lines Attack becomes true, Idle false and Move false, and he turns toward player. With playerForDist 3 units away, Attack is false and Idle true. attackdis has no initializer, so an unset value is 0. Then only an exact overlap counts as in range, and the hold is effectively idle-and-face, which is a safe default.

A second example covers resuming. The guard is on stage 4 with counter 4 when fail becomes true. During the hold, counter stays 4 and his position does not change from frame to frame. When fail returns to false, FollowRoute runs the counter 4 block again. The guard turns back toward target4, Move becomes true again, and arriving there raises counter to 5 exactly as before. Camera switches tied to targets 1, 7 and 10 can only fire from FollowRoute, so a hold never triggers one.

Since fail is static, every guard using this class holds at once, and the flag survives between scenes and tests until something clears it. I document that on the field. I also mend the comments the split makes inaccurate. The file header gets a sentence about the pause. The counter summary now names FollowRoute instead of Update, and notes that the tenth stage repeats only while the route runs and that the hold leaves counter unchanged. The final-stage comment notes that it is skipped while fail is true. The death comment now says it runs after the route or the hold. The Update summary describes the dispatch, and the old stage-ordering remarks move to FollowRoute's summary.

Callers see no difference while fail is false, and fail defaults to false. The route test assigns targets and camera objects, runs frames until cam1, cam and fps activate in turn, and then expects both sniper objects to be gone. It never touches fail, so it gets the same frame-by-frame behaviour through FollowRoute. The sound and distance tests work on enemyHealth and target positions, which the split does not touch. The public fields keep their names and types. New summaries are added only where behaviour now depends on them.

A test should pin down four things. First, with fail set to true mid-route, several frames leave the guard's position unchanged and keep counter-driven camera objects as they were. Second, with attackdis larger than the distance to playerForDist, Attack is true and Idle false, and with a smaller attackdis the reverse holds. Third, after fail is cleared the guard reaches the next waypoint he was heading to. Fourth, setting enemyHealth to 0 while fail is true still sets Death and freezes the rigidbody constraints. Because fail is static, each such test must reset it to false afterwards so the other route tests are not affected.

@@ -5,6 +5,8 @@
  * which camera and player objects are active. When enemyHealth reaches zero or below, a death
  * branch plays a sound once, sets the Death animation flag, freezes the body and sets counter to
  * 0, so no stage runs again.
+ * While the static fail flag is true the route is paused: the guard holds his place, turns to
+ * face the player and attacks when close enough, then resumes the same stage once fail clears.
  */
 using UnityEngine;
 
@@ -22,9 +24,9 @@
 	public Transform target10;	//Target For Gard To Route10
 	Animator anim;	//Variable For Character Animations
 	/// <summary>
-	/// Starts at 1. Values 1 to 10 select the waypoint stage in Update, and 0 stops all movement
-	/// after death. No stage raises it past 10, so after the last target the tenth stage repeats
-	/// every frame.
+	/// Starts at 1. Values 1 to 10 select the waypoint stage in FollowRoute, and 0 stops all
+	/// movement after death. No stage raises it past 10, so after the last target the tenth stage
+	/// repeats every frame the route runs. The hold while fail is true leaves it unchanged.
 	/// </summary>
 	int counter = 1;	//Counter For Gard To Goto Next
 	public Texture gameOver;	//Video Object For Replay
@@ -40,8 +42,18 @@
 	/// 0.02 second frame, the body is asked to move 0.08 units.
 	/// </summary>
 	public float localSpeed = 4f;	//Gard Running Speed
+	/// <summary>
+	/// While fail is true, the guard attacks when playerForDist is at most this far from him, and
+	/// stands idle otherwise. At the default 0 only an exact overlap counts as in range.
+	/// </summary>
 	public float attackdis;	//Distance For Attack
+	/// <summary>
+	/// The transform the guard turns to face while fail is true. Without it he just stands idle.
+	/// </summary>
 	public Transform player;	//Varibale For Main Player
+	/// <summary>
+	/// The transform measured against attackdis. When it is not set, player is measured instead.
+	/// </summary>
 	public Transform playerForDist;	//Varibale For Main Player Distance
 	bool DeathSound=true;	//Boolean For Gard Death Sounds
 	/// <summary>
@@ -54,6 +66,11 @@
 	/// Scheduled for destruction 1.5 seconds after the death branch first runs.
 	/// </summary>
 	public GameObject EnemyDestroy;	// Enemy Destroy Object When He Gets Died
+	/// <summary>
+	/// Static, so one value is shared by every guard. While true, each guard skips his route and
+	/// holds his ground facing the player; the route resumes from the same stage when it goes back
+	/// to false. Death is still handled while it is true.
+	/// </summary>
 	public static bool fail ;	//Variable For Stopping Enemy When Main Player Caught
 	/// <summary>
 	/// cam, cam1, main and fps are switched at route milestones. At the first target cam1 turns on
@@ -98,11 +115,59 @@
 	}
 	
 	/// <summary>
-	/// Runs the stage chosen by counter, then the death checks. The stages are separate ifs in
-	/// ascending order, so arriving at one target lets the next stage start in the same frame.
-	/// Control never returns to an earlier stage.
+	/// Each frame either follows the route or, while fail is true, holds position near the caught
+	/// player. The death checks run afterwards in both cases.
 	/// </summary>
 	void Update () 
+	{
+		if (fail)
+			HoldForCaughtPlayer ();
+		else
+			FollowRoute ();
+		CheckDeath ();
+	}
+	
+	/// <summary>
+	/// Runs instead of the route while fail is true. The guard keeps his place, turns toward player
+	/// on the ground plane, and plays Attack when playerForDist (or player, if it is not set) is
+	/// within attackdis, otherwise Idle. counter is left alone, so the route resumes from the same
+	/// stage once fail is cleared. A dead guard is left to the death checks.
+	/// </summary>
+	void HoldForCaughtPlayer ()
+	{
+		if (anim.GetBool ("Death") == true)
+			return;
+		anim.SetBool ("Move", false);
+		anim.SetBool ("Walk", false);
+		anim.SetBool ("Crouch", false);
+		// Kinematic so physics cannot push the guard while he holds, even if no stage ran yet.
+		rigidbody.isKinematic = true;
+		if (player == null)
+		{
+			anim.SetBool ("Attack", false);
+			anim.SetBool ("Idle", true);
+			return;
+		}
+		// Turn only around the vertical axis, easing round the same way the route stages do.
+		Vector3 toPlayer = player.position - _me.position;
+		toPlayer.y = 0;
+		if (toPlayer != Vector3.zero)
+		{
+			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime* 9);
+			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+		}
+		Transform distFrom = playerForDist != null ? playerForDist : player;
+		bool inRange = Vector3.Distance(_me.position, distFrom.position) <= attackdis;
+		anim.SetBool ("Attack", inRange);
+		anim.SetBool ("Idle", !inRange);
+	}
+	
+	/// <summary>
+	/// Runs the stage chosen by counter. The stages are separate ifs in ascending order, so
+	/// arriving at one target lets the next stage start in the same frame. Control never returns
+	/// to an earlier stage.
+	/// </summary>
+	void FollowRoute ()
 	{
 	
 		// Stage 1 sets the pattern the other nine repeat with their own target: step toward it,
@@ -382,7 +447,7 @@
 				}
 		}
 		// Final stage. On arrival counter is not raised, so this block runs again on every later
-		// frame until death sets counter to 0.
+		// frame the route runs, until death sets counter to 0. While fail is true it is skipped.
 		if (counter == 10)
 		{
 			float step10 = speed * Time.deltaTime;
@@ -433,8 +498,15 @@
 				}
 		}
 		
-			// Runs after the stage blocks, whatever counter holds, on every frame that health is
-			// zero or below.
+	}
+	
+	/// <summary>
+	/// The death checks, run every frame after either the route or the hold.
+	/// </summary>
+	void CheckDeath ()
+	{
+			// Runs after the route or the hold, whatever counter holds, on every frame that health
+			// is zero or below.
 			if(enemyHealth<=0)
 		{
 			// DeathSound turns false after the first pass, so the clip is tried only once even
